When a world container slot goes wrong, it fails silently or leaves bad state behind. A slot that never finds its container simply offers no action, and nothing says why. If `containerProvider` points at the wrong kind of component, it is quietly ignored. A missing "Select" input action makes `Update` throw every frame. If the server call throws instead of returning false, the exception is lost in the discarded task and the player's pickup-in-progress flag stays set. The failure warning also does not say which slot failed. Each of these cases should be reported clearly once, and the slot should stay in a usable state.

There are a few separate blind spots in how this slot reports problems. I am keeping the fix to those blind spots and leaving the inventory rules alone.

First, container resolution. `OnEnable` takes `containerProvider` only when it implements `Container_Provider`, and otherwise falls back to a parent `ContainerSpawner`. A provider of the wrong type is dropped without a word, even though somebody clearly meant to set it. I want a warning naming the component type in that branch; the fallback itself stays.

The other half of that problem is a slot with no provider at all. `GetAction` folds it into `container?.container == null` and returns `(null, "")`, exactly as it does for a container that simply has not spawned its contents yet. Only the first case is a setup mistake. I considered checking this in `OnEnable`, but the program creates these slots with `go.AddComponent<Diegetic_InteractableSlot>()`. `OnEnable` runs inside that call, before the caller can assign `container`, so an error there would fire on perfectly valid slots.

So I split the check in `GetAction`. A null `pinv` and a null `container.container` still return quietly. A null `container` logs one warning, guarded by a flag, and still returns `(null, "")`. `GetAction` runs for every hover through `ActionDisplayText`, so the flag keeps that warning to a single line. The returned action and label stay the same in every case.

Next, the input action. `FindAction("Select")` returns null when the action does not exist, and `Update` then dereferences it every frame. I log an error in `OnEnable` when it is missing, and also guard against `InputSystem.actions` itself being null. In `Update`, a missing action is treated as if Select were released. That clears `ixSetDragOnMove` and `mouseNeverReleased` each frame.

I prefer that to simply skipping the release check. Skipping it would leave `ixSetDragOnMove` set with no way to clear it, so any later mouse move past 30 units would start a drag the player never asked for. The cost of my choice is that a filled slot never turns into a drag, which is what the error message says.

The most serious gap is in `PerformAsync`. It sets `pickupInProgress = true`, awaits `TryPerformAction`, then sets it back to false. If the await throws rather than returning false, the reset never runs. `Interact` discards the task with `_ =`, so the exception goes nowhere. Take a click whose server call throws: today `pickupInProgress` stays true, probably blocking later pickups, and nothing is logged. After the fix, the await sits in try/catch/finally. The finally clears the flag on success, on false and on an exception. The catch logs the exception with the slot and the action, then returns, so `afterPerform` is skipped as it already is for a plain failure. I update the comment above to say so.

I also make the failure warning name the slot. Instead of "Inv action failed" followed by the action, it reads "Inv action failed for Diegetic_InteractableSlot slot 3 on 'Chest'" followed by the action. A small `SlotDescription` property builds that prefix from `index` and the object's name, and every message uses it. I pass `this` as the log context so clicking the message highlights the object in the Hierarchy. This does change log text, which anyone grepping logs would notice. No other result, label or protocol field changes.

A test should check four things. A slot with no provider and no parent spawner returns an empty label and logs one warning across repeated hovers. A `TryPerformAction` that throws leaves `pickupInProgress` false and does not invoke `afterPerform`. A missing Select action does not throw in `Update` and never calls `SetDragSourceSlot`. A wrongly typed `containerProvider` still falls back to the parent spawner, with a warning.

@@ -48,14 +48,21 @@
     {
         if (containerProvider is Container_Provider provider) {
             container = provider;
+        } else if (containerProvider != null) {
+            Debug.LogWarning($"{SlotDescription}: containerProvider {containerProvider.GetType().Name} does not implement Container_Provider, so it is ignored", this);
         }
 
         if (container == null) {
             container = GetComponentInParent<ContainerSpawner>();
         }
 
-        actionSelect = InputSystem.actions.FindAction("Select");
-    }
+        actionSelect = InputSystem.actions == null ? null : InputSystem.actions.FindAction("Select");
+        if (actionSelect == null)
+            Debug.LogError($"{SlotDescription}: input action \"Select\" not found, so a slot filled by a click never turns into a drag", this);
+    }
+
+    private bool warnedNoContainer;
+    private string SlotDescription => $"{nameof(Diegetic_InteractableSlot)} slot {index} on '{name}'";
 
     public override string ActionDisplayText(PController_Interactor.Mod mod) {
         var (action, actionString) = GetAction(mod);
@@ -65,7 +72,19 @@
 
     (ContainerManager.InvAction, string) GetAction(PController_Interactor.Mod mod) {
         var pinv = P_PlayerInvController.me;
-        if (pinv == null || container?.container == null)
+        if (pinv == null)
+            return (null, "");
+
+        // Checked here rather than in OnEnable, which runs before AddComponent callers can set container.
+        if (container == null) {
+            if (!warnedNoContainer) {
+                warnedNoContainer = true;
+                Debug.LogWarning($"{SlotDescription}: no Container_Provider set and no ContainerSpawner on this object or a parent, so the slot offers no action", this);
+            }
+            return (null, "");
+        }
+
+        if (container.container == null)
             return (null, "");
 
         if (lockWhenOccupied && item != null)
@@ -241,12 +260,20 @@
 
         aboutToPerform?.Invoke(index, action);
 
-        // Cleared on failure too; a failed action skips afterPerform.
+        // Cleared on failure and on an exception too; either skips afterPerform.
         P_PlayerInvController.me.pickupInProgress = true;
-        var result = await ContainerManager.instance.TryPerformAction(action);
-        P_PlayerInvController.me.pickupInProgress = false;
+        bool result;
+        try {
+            result = await ContainerManager.instance.TryPerformAction(action);
+        } catch (Exception e) {
+            // Interact discards this task, so the exception is logged here or nowhere.
+            Debug.LogError($"Inv action threw for {SlotDescription}\naction={action}\n{e}", this);
+            return;
+        } finally {
+            P_PlayerInvController.me.pickupInProgress = false;
+        }
         if (!result) {
-            Debug.LogWarning($"Inv action failed\naction={action}");
+            Debug.LogWarning($"Inv action failed for {SlotDescription}\naction={action}", this);
             return;
         }
 
@@ -283,7 +310,8 @@
 
     void Update()
     {
-        if (actionSelect.WasReleasedThisFrame()) {
+        // Without the Select action a release cannot be seen, so treat it as released and start no drag.
+        if (actionSelect == null || actionSelect.WasReleasedThisFrame()) {
             ixSetDragOnMove = null;
             mouseNeverReleased = false;
         }
